Cancelling an ESX-to-Azure migration does not work between its stages. The converter ignores a cancellation request on the background worker, so a user who cancels during the disk download still waits through conversion and then gets a full import into Azure. The migration should stop at the next stage boundary, report that it was cancelled, and clean up its temporary folder.

Convert runs three long stages in a row: GetGuestHardDisks downloads the disks into the temporary folder, ConvertDisks turns them into thick VHD in the same folder, and provider.Import pushes the result to Azure. The BackgroundWorker is passed to each stage, but Convert never looks at it. If CancellationPending becomes true while the download runs, the method goes on to conversion and then to Import. A cancelled job can therefore still create a guest in Azure and report success. The only places where this method controls the flow are the gaps between stages, so that is where the request has to be honoured.

I will add one private helper that checks _worker for a pending cancellation. If there is one, it sets the error text, traces it with Tracer.TraceError as the other failure paths do, deletes the temporary folder and returns true. Convert calls it twice: once after the download succeeds, before the source defaults are read, and once after conversion succeeds, just before the try block that wraps Import. The early returns after the temporary folder is created already repeat the same three steps of setting errors, tracing and calling Directory.Delete. Copying that block twice more would add more of the same, so one helper keeps the cancellation message and the cleanup in one place. I do not check before the download, because nothing costly has happened by then. I also do not try to stop Import itself. It belongs to the provider, and once it has started, the existing finally block already removes the folder.

Edge cases: _worker may be null if a caller does not use a worker, so the helper treats null as "not cancelled". Its out parameter is set to string.Empty on that path, and Convert already sets errors to string.Empty at the start, so callers that are not cancelled get the same errors value and the same true result as before. A cancelled run now returns false with the text "Conversion was cancelled.". The caller returns converter.Convert(out errors) directly, so that text reaches the caller the same way the other failure messages do. Whether GetGuestHardDisks and ConvertDisks stop early on their own when cancelled probably depends on the provider. If one of them returns false because of cancellation, the existing failure message still wins, which is acceptable.

For example, suppose the worker has CancellationPending set while the disks are downloading and the download then finishes normally. Today the disks are converted, Import runs, the folder is deleted and Convert returns true with errors empty. After the change, Convert returns false right after the download, errors is "Conversion was cancelled.", the folder is gone, and ConvertDisks and Import never run. If CancellationPending stays false, every step and the result are the same as now.

A test should pin down both boundaries. Cancellation set during GetGuestHardDisks must stop before ConvertDisks. Cancellation set during ConvertDisks must stop before Import. In both cases the temporary directory must no longer exist, Convert must return false and errors must carry the cancellation text. Another case should confirm that a null worker and a worker that is not cancelled still reach Import and return true.

@@ -75,6 +75,12 @@
                 return false;
             }
 
+            // Stop here if cancellation was requested while the disks were downloading.
+            if (CancelIfRequested(temporaryPath, out errors))
+            {
+                return false;
+            }
+
             PlatformDefaults sourceHostSettings =
                 _sourceProviderSession.Provider.GetDefaultSettings();
 
@@ -99,6 +105,12 @@
                 return false;
             }
 
+            // Do not start the import if cancellation was requested during conversion.
+            if (CancelIfRequested(temporaryPath, out errors))
+            {
+                return false;
+            }
+
             // Import throws on failure; the converted disks are removed either way.
             try
             {
@@ -114,5 +126,25 @@
         }
 
        #endregion Public methods
+
+        #region Private methods
+
+        private bool CancelIfRequested(string temporaryPath, out string errors)
+        {
+            errors = string.Empty;
+
+            if (_worker == null || !_worker.CancellationPending)
+            {
+                return false;
+            }
+
+            errors = "Conversion was cancelled.";
+            Tracer.TraceError(errors);
+            // Delete temporary directory.
+            Directory.Delete(temporaryPath, true);
+            return true;
+        }
+
+        #endregion Private methods
     }
 }
